The main-thread dispatch test only queues a single action from a single worker thread and checks that it ran. Nothing checks that several actions queued from a worker run in the order they were queued. Nothing checks that actions queued at the same time from several workers all arrive on the frame-loop thread with none dropped. A dispatcher that kept only the latest action, or reordered its queue, would still pass today. The wanted outcome is coverage of both cases, with the existing single-action test left just as strict as it is.

Today the dispatch test calls `SdkLoader.init()` and starts a `Thread` whose body calls `LyThread.runOnAppMainThread` once, storing the managed thread id of whoever runs it. It joins the thread and asserts the id is still 0, which proves the action was queued. It then lets frames pass with `Game.Wait(0.24f)` and asserts the id equals the test thread's id. That pins two things: the action does not run on the worker, and it does run on the frame loop.

It pins nothing about a queue holding more than one entry. If the dispatcher stored only the most recent action in a single slot, the test would still pass, because one action is queued and one runs. The same holds if the dispatcher drained its queue newest-first, or if it lost entries when two threads enqueued at once. Those are the usual ways a hand-rolled main-thread queue goes wrong, so they are worth covering here.

I am adding two tests. The first has one worker queue five actions in a loop, each adding its own step number to a list. After the join the list must be empty, for the same reason the existing test checks for 0. After `Game.Wait(0.24f)` it must equal 1, 2, 3, 4, 5. With a correct FIFO queue, the list is empty before the wait and exactly [1, 2, 3, 4, 5] after it. A single-slot dispatcher would leave [5], and a stack-like one would give [5, 4, 3, 2, 1]. Both fail, while today's test would accept either. The loop copies `i` into a local `step` so each lambda captures its own value rather than the shared loop variable.

The second test starts four workers before joining any of them, so their `runOnAppMainThread` calls can overlap. Each queued action adds the current managed thread id to a list. After the joins the list must be empty. After the wait it must hold exactly four entries, and every entry must equal the test thread's id. A lost enqueue under contention shows up as a count below four. An action run where it was queued shows up as a worker id, or as a non-empty list before the wait.

The `List<int>` in both tests is not thread-safe, and that is deliberate. If dispatch works, only the frame-loop thread ever touches it, and that is the test thread. If dispatch were broken and ran actions on the workers, the empty check after the joins would already fail before the list is read for anything else. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Linq`.

The start-then-join pattern now appears in three places, so I am pulling the single-worker case into a small private static helper at the end of the class. It takes a `ThreadStart`, starts a thread on it and joins it. `ThreadStart` comes from `System.Threading`, which is already imported, and a block lambda converts to it, which the five-step loop needs. The existing test switches to the helper. Its comment, "The worker is joined before the first assert", stays true because the helper joins before returning, so the assertions and their strictness are unchanged.

The concurrent test deliberately does not use the helper. The helper joins before it returns, so four calls to it would run the workers one after another, and the enqueues would never overlap. Instead, that test builds its threads with `Enumerable.Range(0, 4).Select(...)` and materialises them with `ToList()`, so each `Thread` is created exactly once. It then calls `ForEach` to start them all before a second `ForEach` joins them all. Without `ToList()`, the deferred query would create fresh threads on each enumeration, and the joins would throw on threads that were never started.

Both new tests call `SdkLoader.init()` first, as the existing one does. That call probably sets up whatever drains the queue each frame, so copying it keeps the three tests on the same footing. They wait the same 0.24 seconds the existing test already relies on as "within a tick". Five or four trivial actions should not need a longer wait, assuming the dispatcher drains everything queued in one pass. If it instead limits work per frame, the ordered test would need a longer wait, and that is worth checking against the dispatcher if the test proves flaky.

No other test is touched. The save, config table, audio and random-pick cases keep their checks exactly as they are. The new tests sit directly after the existing dispatch test, so the three dispatch cases read together. The helper sits at the end of the class, out of the way of the facts.

@@ -3,6 +3,7 @@
  * picks, each run against a fresh launch from Launch: an emptied saves folder, a default save file
  * and a newly loaded game scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -47,14 +48,49 @@
         int ranOn = 0;
         // The worker is joined before the first assert, so ranOn still being 0 proves the action
         // was queued rather than run on the worker.
-        var worker = new Thread(() => LyThread.runOnAppMainThread(() => ranOn = Thread.CurrentThread.ManagedThreadId));
-        worker.Start();
-        worker.Join();
+        RunOnWorker(() => LyThread.runOnAppMainThread(() => ranOn = Thread.CurrentThread.ManagedThreadId));
         Assert.Equal(0, ranOn);
         // Waiting lets frames pass, and the queued action then runs on the thread that drives the
         // frame loop, the test's own thread.
         Game.Wait(0.24f);
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
+    }
+
+    [Fact]
+    public void ActionsQueuedFromAWorkerThreadRunInTheOrderTheyWereQueued()
+    {
+        SdkLoader.init();
+        var order = new List<int>();
+        RunOnWorker(() =>
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                int step = i;
+                LyThread.runOnAppMainThread(() => order.Add(step));
+            }
+        });
+        // Nothing has run when the worker ends; once frames pass, all five have run in the order
+        // they were queued, so a queue that kept only the latest action or ran newest first fails.
+        Assert.Empty(order);
+        Game.Wait(0.24f);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, order);
+    }
+
+    [Fact]
+    public void ActionsQueuedFromSeveralWorkerThreadsAllRunOnTheFrameLoop()
+    {
+        SdkLoader.init();
+        var ranOn = new List<int>();
+        // All workers are started before any is joined, so their calls may overlap.
+        var workers = Enumerable.Range(0, 4).Select(_ => new Thread(() =>
+            LyThread.runOnAppMainThread(() => ranOn.Add(Thread.CurrentThread.ManagedThreadId)))).ToList();
+        workers.ForEach(w => w.Start());
+        workers.ForEach(w => w.Join());
+        Assert.Empty(ranOn);
+        Game.Wait(0.24f);
+        // None of the four actions is lost, and each ran on the test's own thread.
+        Assert.Equal(4, ranOn.Count);
+        Assert.All(ranOn, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
     }
 
     [Fact]
@@ -80,4 +116,13 @@
         // Asking for zero values gives an empty result.
         Assert.Empty(TitleData.RandomNum(0, 5));
     }
+
+    // Runs the action on a new worker thread and waits for that thread to end, so whatever the
+    // action queued is queued by the time this returns.
+    private static void RunOnWorker(ThreadStart action)
+    {
+        var worker = new Thread(action);
+        worker.Start();
+        worker.Join();
+    }
 }
